A key assembled by setting the modulus, public exponent and private exponent as properties is only half a secret key. It counts as secret only if the private exponent comes last, and it never gets an encoded private key, so there is nothing to export. Changing a component of an imported key leaves the old encoding in place, so export hands out a key that no longer matches. Wanted: the three values work in any order, emptying one ends secret status, and export follows the current values, or offers nothing when they do not fit together. Setting an unchanged value keeps the imported bytes.

The three component branches of SetKeyProp do not all do the same amount of work. The modulus and public exponent branches clone the value, recompute FPublicKey, rebuild the public blob and re-initialise the anti-timing parameters. The private exponent branch clones the value and recomputes FSecretKey, and that is all. Nothing in the first two branches touches FSecretKey, and nothing in any of the three touches FSecretKeyBlob.

Two faults follow. The first is order: the comment in the private exponent branch admits that setting it before M and E leaves the flag false, and since the later branches never look at the flag again, it stays false even when all three values are present. The reverse is wrong too, because emptying the modulus of a secret key clears FPublicKey but leaves FSecretKey true.

The second fault is the blob. Its summary says it comes either from ImportSecret input or from generation, and that ExportSecret returns it as stored. A key put together from components therefore has no blob, even with the flag true. Worse, an imported key whose modulus is then replaced still carries the blob of the old key, so an export yields a private key that disagrees with what the object holds.

The smallest repair would be to recompute the flag in all three branches and empty the blob on a change. That cures the stale export but leaves assembled keys unexportable, which is the larger gap. Throwing when M or E arrives after D would just turn the order rule into an error. I prefer to derive the blob from the three values, because they determine a two-prime RSA key completely.

An encoded RSA private key in the PKCS#1 layout also needs the two primes, the two reduced exponents and the inverse of one prime modulo the other. The primes can be recovered from n, e and d. The number e*d - 1 is a multiple of p - 1 and q - 1, so raising a small base to its odd part and squaring repeatedly must reach 1. If the value just before 1 is neither 1 nor n - 1, its predecessor shares exactly one prime with n, and a greatest common divisor gives it away.

Take the textbook values n = 3233, e = 17, d = 2753. Here e*d - 1 is 46800, which is 2925 shifted left four times. Base 2 reaches n - 1 before 1 and tells nothing. Base 3 passes through 794, whose square is 1 modulo 3233, and the common divisor of 793 and 3233 is 61. That gives 61 and 53, the reduced exponents 53 and 49, and the inverse 38. The encoding is a 29-byte body behind a two-byte header.

With the present lines, setting those three values in the order D, M, E ends with FPublicKey true, FSecretKey false and no secret blob. In the order M, E, D the flag is true, but the blob is still empty. Under the new code both orders end with the flag true and the same 31-byte candidate encoding, which is stored if IsValidKey accepts it. Whether that routine has a minimum key size has to be checked, so a test of the export itself should use a key of ordinary size.

That IsValidKey check is deliberate. I expect the library to use the PKCS#1 layout for its private keys, but this is probably so rather than proven here. Asking the library's own check before storing means that a blob it would refuse is never handed out. In that case the key ends up without a blob, which is what an assembled key gets today. Likewise I assume the components are big-endian, which fits the way DER carries integers.

The values may simply not belong together, and this happens in ordinary use: a caller who replaces M and then D on an imported key passes through a state where the new modulus meets the old exponent. For such a pair the first base almost always fails to reach 1, and the search stops there. The flag stays true since all three values are non-empty, but the blob is empty until D arrives and a new one is built. That is better than keeping the old encoding around in between.

A modulus with more than two primes could also produce a split, with one factor still composite. I therefore require that e*d - 1 is divisible by both p - 1 and q - 1 before accepting it, which true primes always satisfy. Bases run from 2 to 100; for a real two-prime key at least about half of the bases work, so running out is not a practical concern. An even modulus, or a product e*d that leaves no positive even number after subtracting 1, is refused before any exponentiation.

Setting a component to the value it already has must not disturb an imported blob. The input may carry an encoding that differs from mine byte for byte, and the caller has changed nothing. So the shared store step compares first and derives the secret part only on a difference. The comparison is bytewise, so a value with an extra leading zero counts as a change and causes a fresh encoding of the same key; I accept that.

I leave the public side of the M and E branches alone. They still recompute FPublicKey, call UpdatePublicKeyBlob with the raw setting and call InitAntiTimingParams, in that order. The secret part is refreshed as soon as the value is stored, so it agrees with the components even if the public encoding throws. The D branch still does no public work: neither M nor E has changed there, and encoding an empty modulus when D comes first would risk a new exception.

For the arithmetic I use the framework's BigInteger. Its byte array form is already the minimal two's complement form that a DER INTEGER needs once reversed, so the encoder only has to add tag and length. It is not built for constant-time work, but it runs only when a component changes, never per signature or decryption. On older framework targets the project may need a reference to the numerics assembly, which has to be checked along with the build.

Tests should set the components of a known key in several orders and expect the secret flag and an export that imports back to the same three values. They should also replace the modulus of an imported key and expect nothing to export, then supply the matching exponents and expect the new key. Emptying M or E should drop the secret flag, and setting an identical modulus should leave the imported bytes untouched. The pair 61 and 53 makes a handy hand-checked case for the prime search.

@@ -8,8 +8,11 @@
  * the modulus and public exponent. The SBRSA generate, encode and decode routines are called in
  * two passes: the sizes written by the first call size the arrays, and the second call fills them.
  * A nested metaclass gives the provider a singleton factory that creates keys bound to a provider.
+ * When a component changes through SetKeyProp, the secret flag follows the three components in
+ * whatever order they arrive, and UpdateSecretKeyBlob derives a new secret blob from them.
  */
 using System;
+using BigInteger = System.Numerics.BigInteger;
 
 namespace sbx200m
 {
@@ -29,8 +32,9 @@
 	public override object @new(SBCryptoProv.TElCustomCryptoProvider provider) { return new BuiltInRSAKey(provider); }
 }
 /// <summary>
-/// Encoded private key, either copied verbatim from ImportSecret input or filled by generation;
-/// ExportSecret returns it as stored.
+/// Encoded private key: copied verbatim from ImportSecret input, filled by generation, or derived
+/// by UpdateSecretKeyBlob after a component changes. It is empty when the components do not form a
+/// usable key. ExportSecret returns it as stored.
 /// </summary>
 private byte[/* 0...2147483647 */] FSecretKeyBlob;
 /// <summary>
@@ -108,6 +112,110 @@
 		FPrivateExponent = SBCryptoProvBuiltInPKI.__Global.d(FPrivateExponent);
 }
 
+private static BigInteger ToInteger(byte[] value)
+{
+	// BigInteger reads little-endian two's complement, so the bytes are reversed and the spare
+	// zero byte at the end keeps the number positive.
+	byte[] reversed = new byte[value.Length + 1];
+	for (int i = 0; i < value.Length; i++)
+		reversed[value.Length - 1 - i] = value[i];
+	return new BigInteger(reversed);
+}
+
+private static byte[] EncodeTagged(byte tag, byte[] content)
+{
+	// Lengths up to 127 take a single byte; longer ones are preceded by a count of length bytes.
+	int lengthBytes = 0;
+	if (content.Length > 127)
+		for (int rest = content.Length; rest > 0; rest >>= 8)
+			lengthBytes++;
+	byte[] result = new byte[2 + lengthBytes + content.Length];
+	result[0] = tag;
+	result[1] = (byte)(lengthBytes > 0 ? 0x80 | lengthBytes : content.Length);
+	for (int i = 0, rest = content.Length; i < lengthBytes; i++, rest >>= 8)
+		result[1 + lengthBytes - i] = (byte)(rest & 0xFF);
+	content.CopyTo(result, 2 + lengthBytes);
+	return result;
+}
+
+private static bool FindPrimes(BigInteger n, BigInteger e, BigInteger d, out BigInteger p, out BigInteger q)
+{
+	p = q = BigInteger.Zero;
+	// For matching components this is a multiple of both p - 1 and q - 1.
+	BigInteger multiple = e * d - 1;
+	if (n.IsEven || multiple.Sign <= 0 || !multiple.IsEven)
+		return false;
+	
+	BigInteger odd = multiple;
+	int squarings = 0;
+	while (odd.IsEven)
+	{
+		odd >>= 1;
+		squarings++;
+	}
+	for (int witness = 2; witness <= 100; witness++)
+	{
+		BigInteger x = BigInteger.ModPow(witness, odd, n);
+		for (int i = 0; i < squarings && !x.IsOne; i++)
+		{
+			BigInteger previous = x;
+			x = x * x % n;
+			// A square root of 1 other than 1 and n - 1 shares a factor with n once reduced by 1.
+			if (x.IsOne && previous != n - 1)
+			{
+				BigInteger factor = BigInteger.GreatestCommonDivisor(previous - 1, n);
+				p = BigInteger.Max(factor, n / factor);
+				q = n / p;
+				return (multiple % (p - 1)).IsZero && (multiple % (q - 1)).IsZero;
+			}
+		}
+		// The exponents do not belong to this modulus, so further witnesses are pointless.
+		if (!x.IsOne)
+			return false;
+	}
+	return false;
+}
+
+private void UpdateSecretKeyBlob()
+{
+	// The old blob describes the previous components, so it is dropped in every case.
+	SBUtils.__Global.SetLength(ref FSecretKeyBlob, 0);
+	FSecretKey = LengthOf(FModulus) > 0 && LengthOf(FPublicExponent) > 0 && LengthOf(FPrivateExponent) > 0;
+	if (!FSecretKey)
+		return;
+	
+	BigInteger n = ToInteger(FModulus);
+	BigInteger e = ToInteger(FPublicExponent);
+	BigInteger d = ToInteger(FPrivateExponent);
+	BigInteger p, q;
+	if (!FindPrimes(n, e, d, out p, out q))
+		return;
+	
+	// Version 0, the components, the primes, the reduced exponents and the inverse of q modulo p.
+	BigInteger[] fields = { BigInteger.Zero, n, e, d, p, q, d % (p - 1), d % (q - 1), BigInteger.ModPow(q, p - 2, p) };
+	System.IO.MemoryStream body = new System.IO.MemoryStream();
+	foreach (BigInteger field in fields)
+	{
+		byte[] content = field.ToByteArray();
+		Array.Reverse(content);
+		byte[] encoded = EncodeTagged(0x02, content);
+		body.Write(encoded, 0, encoded.Length);
+	}
+	byte[] blob = EncodeTagged(0x30, body.ToArray());
+	// Only a blob that the RSA code itself accepts is kept for export.
+	if (SBRSA.__Global.IsValidKey(blob))
+		FSecretKeyBlob = blob;
+}
+
+private void StoreComponent(ref byte[] component, byte[] value)
+{
+	// Storing an identical value leaves the secret blob alone, so imported bytes survive it.
+	bool changed = !SameBytes(component, value);
+	component = SBUtils.__Global.CloneArray(value);
+	if (changed)
+		UpdateSecretKeyBlob();
+}
+
 protected internal override bool GetIsPublic()
 {
 	return FPublicKey;
@@ -533,7 +641,7 @@
 		FRawPublicKey = SBCryptoProvUtils.__Global.GetBoolFromBuffer(value, false);
 	else if (SBUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_RSA_M))
 	{
-		FModulus = SBUtils.__Global.CloneArray(value);
+		StoreComponent(ref FModulus, value);
 		// The key counts as public only once both the modulus and the exponent are non-empty. Each
 		// change rebuilds the public blob in the current raw mode and re-initialises the
 		// anti-timing parameters.
@@ -543,17 +651,16 @@
 	}
 	else if (SBUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_RSA_E))
 	{
-		FPublicExponent = SBUtils.__Global.CloneArray(value);
+		StoreComponent(ref FPublicExponent, value);
 		FPublicKey = LengthOf(FModulus) > 0 && LengthOf(FPublicExponent) > 0;
 		UpdatePublicKeyBlob(FRawPublicKey);
 		InitAntiTimingParams();
 	}
 	else if (SBUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_RSA_D))
 	{
-		// Setting the private exponent rebuilds neither blob. The secret flag needs all three
-		// components to be non-empty, so setting it before M and E leaves the flag false.
-		FPrivateExponent = SBUtils.__Global.CloneArray(value);
-		FSecretKey = LengthOf(FModulus) > 0 && LengthOf(FPublicExponent) > 0 && LengthOf(FPrivateExponent) > 0;
+		// The private exponent does not affect the public blob. If M or E is still missing, the
+		// secret flag stays false until the last of the three components is stored.
+		StoreComponent(ref FPrivateExponent, value);
 	}
 	else
 		base.SetKeyProp(propID, value);
